When the audit calculation fails, the page shows the message, marks the step as not validated and stops there. The only launch happens on page load, so the user has to leave and come back to try again. The view model should offer a relaunch that the view can bind to, available only after a failure and while nothing is running.

A successful relaunch must not report a save error merely because the earlier attempt failed, nor add the three fixed answers to the same study twice. A launch made during a running calculation should get the existing busy message and leave that calculation's outcome alone.

The calculation has one entry point on this page. NavigateLoaded awaits TraitementCalcul, and any non-empty string that comes back is shown in a dialog, after which EstValidee is set to false. Nothing after that lets the user try again, even if the cause has since gone away, for instance a HypotheseEnCours that was null and has now been chosen. So the need is a second way into the same sequence, and the work lies in making a second run on the same page behave properly.

The simplest idea would be a command that calls TraitementCalcul directly. It returns its message instead of displaying it, so the command would have to repeat the dialog and the invalidation. I prefer to move that sequence out of NavigateLoaded into a private LancerCalcul, which both the page load and the relaunch await. The dialog keeps its title, button and order relative to EstValidee.

EstValidee is the first trap. The notification at the end of processing is based on the validation flag, as the header comment says. Suppose the flag is true, the first launch fails and the flag becomes false. A bare relaunch that then succeeds would still find false and announce a save error. That is stale information from the earlier attempt.

I therefore remember the value EstValidee had just before the failure cleared it, and RelancerCalcul puts that value back before launching. With true before the failure, the relaunch starts with true, and a success is reported as one. With false before the failure, it starts with false and the warning still appears, which is right because the failure did not cause it. Forcing the flag to true would be shorter, but it would claim a validation this page never established. The setter belongs to the base class, so whether it has side effects still has to be checked.

The second trap is IsCalculating. Processing tests it, but nothing in the processing code I am touching raises it, so the test gives little protection. Once there is a command beside the page load, the flag has to mean something. TraitementCalcul now sets it to true on entering the try block and back to false in the finally block, so it is released on success, on an error message and on an exception.

The place of the busy test matters as well. Today the animation task is started first and IsCalculating is examined afterwards, inside the try. With the flag true, the call returns "Le calcul est en cours." after launching a second animation, and the finally block sets _calculAuditCancellationToken to null although another run owns it. Now that the flag is really used, the refused call would also lower it for the run still in progress. So I test it before creating either token source and before entering the try, and a refused call touches nothing.

LancerCalcul also has to tell a refusal from a failure. At present the busy message is handled like any other and sets EstValidee to false. If that happened during a healthy run, the refused launch could make that run announce a save error. I note IsCalculating before the call. When it was already true, the message is still shown, but the flag and the failure state stay as they are. Comparing the returned text with the busy message would work too, but it would tie the logic to a display string.

The command needs a state to depend on, so I add CalculEnEchec, written like the other bindable properties here. It goes back to false when a launch really starts and becomes true once a failure has been shown and recorded. The command is available when CalculEnEchec is true and IsCalculating is false. Both setters tell the command to re-evaluate itself, because this kind of command does not do so on its own. The view can also bind to the property to show or hide a button.

I use AsyncRelayCommand because the launch is a Task and the namespace it lives in is already imported. The continuations resume on the calling context, so on a page load or a click IsCalculating is lowered on the interface thread, which is where the availability notification should be raised. The constructor keeps its two service parameters. That matters because the class is registered by type in the SimpleIoc container, which builds it from that constructor.

The third trap is the answers. AddReponsesManquantesPourCalcul appends 1203, 1204 and 1205 every time it runs. Take a study with four answers: the first run brings it to seven, and if something fails after that point, a second run brings it to ten. In the new version the first run still gives seven and the second leaves it at seven. The same applies when the page is loaded again with the same study object, since the page load goes through the same method.

To detect this, the view model keeps the three objects it last added and skips the step only when the study still contains all of them. Searching by question code would be more natural, but it needs a property of Reponse that I would have to guess. Keeping the objects also handles a change of study: the new one does not contain them, so three fresh objects are created and nothing is shared between studies. A study reloaded as new objects probably gets the answers again, as it does now. The container probably hands out the same view model on each visit, so the remembered objects should survive navigation.

The animation needs one more guarantee. A run that ends in an unexpected exception should not leave its loop writing to the bar while a relaunch drives it too. Cancelling cancellationLoadingBar in the finally block covers every way out of the try, and cancelling a source that is already cancelled does no harm. A loop caught between its check and its write may still write once, which the dialog normally separates from the next launch.

Tests should first pin down the failure cycle. With EstValidee true and HypotheseEnCours null, a launch shows one dialog, sets EstValidee to false and makes the command available. Giving the study a hypothesis and running the command should then show the success notification, leave EstValidee true and make the command unavailable again. The same cycle starting from false should end with the warning.

Two more cases are worth having. Two successive runs on one study should add three answers in total, while a run on a second study should add three new ones to it. Calling TraitementCalcul with IsCalculating already true should return the busy message, leave the flag true and leave CurrentProgress alone. The button itself belongs to the view and still has to be bound to RelancerCalculCommand; until then, the calculation is launched by the page load as before.

@@ -4,7 +4,9 @@
  * message is displayed in a dialog and marks the step as not validated. Processing animates the
  * bar on a pool thread, adds three fixed responses to the study, stops the animation, fills the
  * bar to 100 and shows a notification based on the validation flag saying whether the results were
- * saved.
+ * saved. After a failure, a command lets the page launch the calculation again on the same study,
+ * without adding the three responses twice. A launch refused because a calculation is already
+ * running only shows its message and leaves the validation flag alone.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,17 @@
         private readonly INotificationService _notificationService;
         private CancellationTokenSource _calculAuditCancellationToken;
 
+        /// <summary>
+        /// Value of EstValidee just before the last failure set it to false. It is put back when
+        /// the calculation is launched again.
+        /// </summary>
+        private bool _estValideeAvantEchec = false;
+
+        /// <summary>
+        /// Responses added by the last run that had to add them.
+        /// </summary>
+        private Reponse[] _reponsesAjoutees = new Reponse[0];
+
         #region Propriétés
 
         #region NomHypothese - Indique le nom de l'hypothèse
@@ -99,8 +112,53 @@
 
                 _isCalculating = value;
                 RaisePropertyChanged(IsCalculatingPropertyName);
-            }
-        }
+                RelancerCalculCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        #endregion
+
+        #region CalculEnEchec - Indique si le dernier calcul a échoué
+
+        /// <summary>
+        /// The <see cref="CalculEnEchec" /> property's name.
+        /// </summary>
+        public const string CalculEnEchecPropertyName = "CalculEnEchec";
+
+        private bool _calculEnEchec = false;
+
+        /// <summary>
+        /// True once a calculation has failed, until the next one is launched.
+        /// </summary>
+        public bool CalculEnEchec
+        {
+            get
+            {
+                return _calculEnEchec;
+            }
+
+            private set
+            {
+                if (_calculEnEchec == value)
+                {
+                    return;
+                }
+
+                _calculEnEchec = value;
+                RaisePropertyChanged(CalculEnEchecPropertyName);
+                RelancerCalculCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        #endregion
+
+        #region RelancerCalculCommand - Relance le calcul après un échec
+
+        /// <summary>
+        /// Launches the calculation again. Available only after a failure and while no
+        /// calculation is running.
+        /// </summary>
+        public IAsyncRelayCommand RelancerCalculCommand { get; }
 
         #endregion
 
@@ -149,6 +207,8 @@
 
             _dialogService = dialogService;
             _notificationService = notificationService;
+
+            RelancerCalculCommand = new AsyncRelayCommand(RelancerCalcul, () => CalculEnEchec && !IsCalculating);
         }
 
         #region Méthodes
@@ -161,20 +221,51 @@
         {
             App.InsightHelper.TrackPageView(new PageViewTelemetry("APCalcul"));
             base.NavigateLoaded();
-            // Any non-empty result, including the busy and cancellation messages, is treated as a
+            await LancerCalcul();
+        }
+
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Lance le calcul et affiche le message d'erreur éventuel
+        /// </summary>
+        private async Task LancerCalcul()
+        {
+            // A launch refused because a calculation is running must not change the outcome of
+            // that calculation.
+            bool dejaEnCours = IsCalculating;
+            if (!dejaEnCours)
+                CalculEnEchec = false;
+
+            string valide = await TraitementCalcul();
+            if (string.IsNullOrWhiteSpace(valide))
+                return;
+
+            _dialogService.ShowMessageBox(this, valide, "Hypothese", MessageBoxButton.OK,
+                MessageBoxImage.None);
+
+            if (dejaEnCours)
+                return;
+
+            // Any other non-empty result, including the cancellation message, is treated as a
             // failure.
-            string valide = await TraitementCalcul();
-            if (!string.IsNullOrWhiteSpace(valide))
-            {
-                _dialogService.ShowMessageBox(this, valide, "Hypothese", MessageBoxButton.OK,
-                    MessageBoxImage.None);
-                EstValidee = false;
-            }
-        }
-
-        #endregion
-
-        #region Méthodes privées
+            _estValideeAvantEchec = EstValidee;
+            EstValidee = false;
+            CalculEnEchec = true;
+        }
+
+        /// <summary>
+        /// Relance le calcul après un échec
+        /// </summary>
+        private async Task RelancerCalcul()
+        {
+            // The final notification depends on EstValidee, so the value cleared by the previous
+            // failure is put back before the new attempt.
+            EstValidee = _estValideeAvantEchec;
+            await LancerCalcul();
+        }
 
         /// <summary>
         /// Démarre le barre de chargement
@@ -210,6 +301,11 @@
         /// </summary>
         public async Task<string> TraitementCalcul()
         {
+            // Tested before anything starts, so that a refused call neither launches a second
+            // animation nor resets the state of the calculation in progress.
+            if (IsCalculating)
+                return "Le calcul est en cours.";
+
             // A new source is created on each run and is set back to null in the finally block,
             // whatever the outcome.
             _calculAuditCancellationToken = new CancellationTokenSource();
@@ -217,14 +313,13 @@
 
             try
             {
+                IsCalculating = true;
+
                 // Démarrage du loading bar
                 var taskLoadingBar = Task.Run(() =>
                 {
                     StartLoadingBar(cancellationLoadingBar.Token);
                 });
-
-                if (IsCalculating)
-                    return "Le calcul est en cours.";
 
                 if (Item.HypotheseEnCours == null)
                 {
@@ -278,21 +373,37 @@
             }
             finally
             {
+                // The animation is stopped on every way out, so that a failed run does not keep
+                // moving the bar during the next one.
+                cancellationLoadingBar.Cancel();
                 _calculAuditCancellationToken = null;
+                IsCalculating = false;
             }
             return string.Empty;
         }
         
 
         /// <summary>
-        /// Appends three responses with fixed question codes, each valued 100. Every run appends
-        /// them again, because nothing here checks whether they are already present.
+        /// Appends three responses with fixed question codes, each valued 100. Nothing is added
+        /// when the study still contains the three responses added by an earlier run.
         /// </summary>
         private void AddReponsesManquantesPourCalcul()
         {
-            Item.Reponses.Add(new Reponse(1203, "100"));
-            Item.Reponses.Add(new Reponse(1204, "100"));
-            Item.Reponses.Add(new Reponse(1205, "100"));
+            if (_reponsesAjoutees.Any() && _reponsesAjoutees.All(r => Item.Reponses.Contains(r)))
+                return;
+
+            // New objects are created for each study, so that two studies never share a response.
+            _reponsesAjoutees = new[]
+            {
+                new Reponse(1203, "100"),
+                new Reponse(1204, "100"),
+                new Reponse(1205, "100")
+            };
+
+            foreach (var reponse in _reponsesAjoutees)
+            {
+                Item.Reponses.Add(reponse);
+            }
         }
         #endregion
     }
